InitMap swallows any exception from an operation's SetUp and abandons every SetUp after it, so one broken operation silently leaves most of the actions unregistered. Regist is just as quiet when an ID already belongs to another type: the newcomer is dropped unnoticed.

A failing SetUp should cost only a limited group of its neighbours, and set-up should still never throw at the caller. Afterwards it should be possible to ask the reflector what failed and which types were refused an ID, including as readable text. Set-up order, first-registration-wins and a fault-free map must stay as they are.

InitMap today is one long try block that calls the static SetUp of each operation in turn, and its catch clause takes any Exception and does nothing with it. The first SetUp that throws therefore ends the whole list. Whatever was registered before it stays in Map, everything after it is missing, and nothing on the reflector records that this happened.

The damage shows up far from its cause. Get returns null for an ID that was never registered, and KBaseAction asks the reflector for an action by the ID in its editor info. A missing operation probably surfaces there as a null action, or later as a skill that does nothing, with no trail back to the SetUp that broke. KernalCache creates the reflector and calls InitMap straight away, with no result to look at.

Regist has a smaller version of the same silence. When the ID is already in Map it returns the existing entry, whatever T the caller asked for. Keeping the first entry is a rule the set-up order relies on, so I do not want to change it, but two different types claiming one ID is nearly always a mistake. Today the only way to notice is to compare the returned entry's type by hand.

For InitMap I want the failure contained. The finest containment is a guard around every single SetUp, but that means rewriting every line of a very long list. I prefer to cut the list into six stages and run each through one private helper, RunStage, that catches on its behalf. The calls keep their order and their text; only the boundaries between groups are new. The cost is that the SetUps following a broken one in the same stage are still skipped, which I accept because the loss is now bounded and recorded.

The list is not sorted by topic, so inventing thematic stage names would mislead. I name each stage after the SetUp that opens it: KOpBuff, KOpChangeHpMax, KOpRemoveBuff, KOpFindTarget, KOpSwitchFowVisionAtPosition and KOpCommonResurgence. Anyone reading a failure can search for that name and land at the right spot.

A stage name alone still leaves a number of candidates, so Regist also remembers the type it was last asked to register, and RunStage clears that memory when a stage begins. The failure record carries the stage, that type and the exception itself. The culprit is then either the SetUp that registers the last type or one that follows it before registering anything, and the stored exception's stack trace should settle which. I set the remembered type before the duplicate check, so a refused registration counts as progress through the list too.

Take a KOpFindTarget.SetUp that throws an InvalidOperationException before it registers anything. Under the present code the catch swallows it, KOpRunCD and everything below are skipped, down to KOpCalculateAverageHurt at the very end, and the caller learns nothing. Under the new code the KOpFindTarget stage ends there, the stages opened by KOpSwitchFowVisionAtPosition and KOpCommonResurgence still run, and the report holds a line starting "Stage KOpFindTarget stopped, last type none: InvalidOperationException: " followed by the exception's message.

For the duplicate case, suppose Regist is called with KOpBuff for ID 7 and then with KOpDead for the same ID. Both before and after, the second call returns the KOpBuff entry and Map is untouched. The difference is that the reflector now keeps a conflict, and the report reads "ID 7 stays with KOpBuff, KOpDead refused". Registering KOpBuff twice for ID 7 is harmless repetition and records nothing, even if the second description differs.

Running InitMap a second time needs some care. Failures describes the latest run, so InitMap clears it first; otherwise an old fault would linger after a clean run. Conflicts can also come from callers that use Regist outside InitMap, so clearing those would lose information. Instead I keep each combination of ID and refused type once, and a repeated run does not pile up copies of the same clash.

There is one side effect of carrying on after a failure. If a skipped SetUp would have claimed an ID that a later stage also wants, the later one now gets it, whereas today neither is registered. That follows from first registration wins, and I think a partly filled map with a recorded failure is better than a mostly empty one without. It deserves a sentence in the InitMap comment, because the existing comment says a throw skips every later SetUp and that stops being true.

Map is a public field, so outside code can put odd entries in it. Regist today hands back whatever sits under the ID, even null. The conflict check must not turn that into an exception, so it ignores a null entry, and the report prints "none" for any type that is missing rather than dereferencing it.

I keep InitMap void and keep it from throwing. Rethrowing at the end would make the fault louder, but it would change start-up for KernalCache, which calls InitMap as a plain statement. Two public lists plus a SetUpReport method that returns an empty string when all is well let a start-up check or an editor tool decide how loud to be. Building the text from a list of lines and string.Join needs no further import.

The delegate parameter is written as System.Action in full. This namespace is full of action types, and spelling out the name removes any doubt about which one is meant. Each stage body is a lambda over this, so the SetUp calls still receive the same reflector they receive today.

Tests should pin down Regist first, since it needs no broken operation: a same-type repeat leaves Conflicts empty, a different type yields exactly one record however often it is tried, and the returned entry is still the first one. For InitMap, a healthy run should leave Failures empty. Provoking a throw in a middle stage probably needs an operation that can be made to fail on demand; with one, the test should check that a SetUp from the following stage is registered, that one failure is kept with the right stage name, and that InitMap returns normally.

@@ -4,7 +4,9 @@
  * for an ID. InitMap passes this reflector to each operation type's static SetUp. Get then takes
  * an instance from the entry's pool and tells the instance which pool it came from, and
  * Description returns the text stored at registration. Map is empty until entries are registered,
- * so Get returns null and Description an empty string for any ID not yet added.
+ * so Get returns null and Description an empty string for any ID not yet added. InitMap works in
+ * stages, so a SetUp that throws costs only the rest of its own stage; Failures, Conflicts and
+ * SetUpReport tell afterwards what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
         public Dictionary<int, ClassInfo> Map = null;
 
         /// <summary>
+        /// One record for each stage of the latest InitMap run that an exception cut short; empty
+        /// when every stage ran to its end.
+        /// </summary>
+        public readonly List<SetUpFailure> Failures = new List<SetUpFailure>();
+
+        /// <summary>
+        /// Registrations that Regist refused because the ID already belonged to another type. Each
+        /// combination of ID and refused type is kept once, however often it is tried.
+        /// </summary>
+        public readonly List<IdConflict> Conflicts = new List<IdConflict>();
+
+        /// <summary>
+        /// Type most recently passed to Regist; cleared whenever a stage of InitMap starts.
+        /// </summary>
+        private Type mLastType = null;
+
+        /// <summary>
         /// Only creates the empty map; InitMap runs separately, so before it is called the
         /// reflector holds only what other callers have added through Regist.
         /// </summary>
@@ -35,14 +54,42 @@
         }
 
         /// <summary>
-        /// Calls each operation type's SetUp with this reflector, in the listed order. The order
-        /// matters in two ways. Regist keeps the first entry for a repeated ID, so an earlier SetUp
-        /// wins a shared ID. If one SetUp throws, the catch ends the whole block, so every SetUp
-        /// after it is skipped and no exception reaches the caller.
+        /// Runs one stage of InitMap. An exception ends only that stage and is kept in Failures
+        /// instead of reaching the caller.
+        /// </summary>
+        /// <param name="stage">Name of the operation whose SetUp opens the stage</param>
+        /// <param name="setUps">The SetUp calls of the stage</param>
+        private void RunStage(string stage, System.Action setUps)
+        {
+            mLastType = null;
+
+            try
+            {
+                setUps();
+            }
+            catch (Exception e)
+            {
+                SetUpFailure failure = new SetUpFailure();
+                failure.mStage = stage;
+                failure.mLastType = mLastType;
+                failure.mException = e;
+                Failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Calls each operation type's SetUp with this reflector, in the listed order. Regist keeps
+        /// the first entry for a repeated ID, so an earlier SetUp wins a shared ID. The list is cut
+        /// into stages, each named after the SetUp that opens it: if one SetUp throws, the rest of
+        /// its stage is skipped, the next stage still runs and no exception reaches the caller. An
+        /// ID that a skipped SetUp would have claimed can then go to a later stage.
         /// </summary>
         public void InitMap()
         {
-            try
+            // Failures describes the latest run only.
+            Failures.Clear();
+
+            RunStage("KOpBuff", () =>
             {
                 // KActionRoot.AddBuffWithoutSkillInfo gets OT_ADD_BUFF from this reflector and
                 // casts it with as to KOpBuff, so whichever SetUp claims that ID first decides
@@ -84,6 +131,10 @@
                 KOpObstacle.SetUp(this);
                 KOpDrag.SetUp(this);
                 KOpSectorRange.SetUp(this);
+            });
+
+            RunStage("KOpChangeHpMax", () =>
+            {
                 KOpChangeHpMax.SetUp(this);
                 KOpChangeDefaultAction.SetUp(this);
                 KOpModelScale.SetUp(this);
@@ -121,6 +172,10 @@
                 KOpBulletMovePercentHit.SetUp(this);
                 KOpDescInfoPosition.SetUp(this);
                 KOpBulletHitEffect.SetUp(this);
+            });
+
+            RunStage("KOpRemoveBuff", () =>
+            {
                 KOpRemoveBuff.SetUp(this);
                 KOpConsumePower.SetUp(this);
                 KOpModifyArmor.SetUp(this);
@@ -165,7 +220,10 @@
                 KOpStopAllSkills.SetUp(this);
                 KOpSummonSetLevelHp.SetUp(this);
                 KOpCommonBlink.SetUp(this);
-
+            });
+
+            RunStage("KOpFindTarget", () =>
+            {
                 KOpFindTarget.SetUp(this);
                 KOpRunCD.SetUp(this);
                 KOpSetLifeBarOffset.SetUp(this);
@@ -205,6 +263,10 @@
                 KOpHaveBuffs.SetUp(this);//检查buff共存状态 （互斥/激活Lan buff）
                 KOpSelectEffect.SetUp(this);//选择特效（表现处理）
                 KOpChangeAdaptiveFiltList.SetUp(this);//更换伤害适配过滤list
+            });
+
+            RunStage("KOpSwitchFowVisionAtPosition", () =>
+            {
                 KOpSwitchFowVisionAtPosition.SetUp(this);
                 KOpDamagePercentValue.SetUp(this);//按照最大hp一定比例造成伤害
                 KOpStopAudio.SetUp(this);//打断劳伦斯音乐盒
@@ -245,6 +307,10 @@
                 KOpMaeveCameraEffect.SetUp(this);
                 KOpStickyChargeMove.SetUp(this);
                 KOPEvieIceStoneHurt.SetUp(this);
+            });
+
+            RunStage("KOpCommonResurgence", () =>
+            {
                 KOpCommonResurgence.SetUp(this);
                 KOpAshAccumulateTime.SetUp(this);
                 KOpDrogozAssailableBullet.SetUp(this);
@@ -273,10 +339,7 @@
                 KOpTalentEvent.SetUp(this);
                 KOpHuamulanAttackHero.SetUp(this);
                 KOpCalculateAverageHurt.SetUp(this);
-            }
-            catch (Exception)
-            {
-            }
+            });
             
         }
 
@@ -289,10 +352,15 @@
         /// <returns></returns>
         public ClassInfo Regist<T>(int classID, string description) where T : KBaseAction, new()
         {
+            // Set before the check below, so a refused registration also shows how far a stage got.
+            mLastType = typeof(T);
+
             // A repeated ID returns the existing entry untouched: the new T and description are
-            // ignored, so the caller may get back an entry for a different type.
+            // ignored, so the caller may get back an entry for a different type. That case is
+            // noted in Conflicts.
             if (Map.ContainsKey(classID))
             {
+                RecordConflict(classID, Map[classID], typeof(T));
                 return Map[classID];
             }
 
@@ -356,6 +424,61 @@
                 return info.mDescription;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes everything in Failures and then in Conflicts, one entry after another on
+        /// separate lines; an empty string means there is nothing to report.
+        /// </summary>
+        public string SetUpReport()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (SetUpFailure failure in Failures)
+            {
+                lines.Add(string.Format("Stage {0} stopped, last type {1}: {2}: {3}",
+                    failure.mStage, NameOf(failure.mLastType),
+                    failure.mException.GetType().Name, failure.mException.Message));
+            }
+
+            foreach (IdConflict conflict in Conflicts)
+            {
+                lines.Add(string.Format("ID {0} stays with {1}, {2} refused",
+                    conflict.mClassId, NameOf(conflict.mKeptType), NameOf(conflict.mRefusedType)));
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Notes a refused registration. The same type asking for its own ID again is no conflict,
+        /// and Map is public, so the kept entry may be null.
+        /// </summary>
+        private void RecordConflict(int classID, ClassInfo kept, Type refused)
+        {
+            if (kept == null || kept.mType == refused)
+            {
+                return;
+            }
+
+            foreach (IdConflict known in Conflicts)
+            {
+                if (known.mClassId == classID && known.mRefusedType == refused)
+                {
+                    return;
+                }
+            }
+
+            IdConflict conflict = new IdConflict();
+            conflict.mClassId = classID;
+            conflict.mKeptType = kept.mType;
+            conflict.mRefusedType = refused;
+            Conflicts.Add(conflict);
+        }
+
+        private static string NameOf(Type type)
+        {
+            return type == null ? "none" : type.Name;
         }
 
         /// <summary>
@@ -382,5 +505,31 @@
             /// </summary>
             public string mDescription = string.Empty;
         }
+
+        /// <summary>
+        /// A stage of InitMap that an exception cut short.
+        /// </summary>
+        public class SetUpFailure
+        {
+            /// <summary>
+            /// Name of the operation whose SetUp opens the stage.
+            /// </summary>
+            public string mStage;
+            /// <summary>
+            /// Last type the stage passed to Regist, null if it failed before the first one.
+            /// </summary>
+            public Type mLastType;
+            public Exception mException;
+        }
+
+        /// <summary>
+        /// A type that asked for an ID already held by another type.
+        /// </summary>
+        public class IdConflict
+        {
+            public int mClassId;
+            public Type mKeptType;
+            public Type mRefusedType;
+        }
     }
 }
